Settings can only be strings or TimeSpan. Loading a profile converts the file text only for TimeSpan and hands the raw string to every other property. A future setting of another type, such as a number, a true/false flag or an enum, would make loading throw instead of reading the file. A read-only or computed property would break loading the same way. Saving and loading should handle the common value types on their own, write numbers the same way whatever the machine's culture, and ignore properties that cannot be set. The existing file format must stay as it is.

The profile's save and load methods work by reflection. SaveXML walks typeof(Profile).GetProperties(), calls ToString on each value and writes one element per property. LoadXML walks the same list. For each element present in the file it either passes the raw string to SetValue or, when the property type is TimeSpan, runs TimeSpan.TryParse first. The header comment admits the limit plainly: any other type needs a new case in LoadXML. That is the weak point. The whole design relies on reflection so that a new property needs no extra code, and the conversion step breaks that promise as soon as the type is not a string.

Today, if an int property were added, SaveXML would write something like "4" without trouble. LoadXML would then call property.SetValue(profile, "4") on an int property. Reflection rejects that with an ArgumentException. Nothing in LoadXML catches it, so the whole load fails instead of falling back to defaults. A bool property would fail the same way. A double would save, but ToString uses the current culture. On a machine that writes decimals with a comma, the file would hold "0,5", and a machine with another culture could not read it back.

There is a second, quieter gap in the same loop. GetProperties returns every public property, including one with only a getter, such as a computed display value someone might add later. SaveXML would write it, and LoadXML would then try SetValue on it and throw. An indexer would be worse, because GetValue without index arguments throws during the save. So the set of properties both methods walk should be limited to real settings: a public getter, a public setter, and no index parameters.

I want one place that decides which properties are settings and two small conversion helpers, one to text and one from text, that both methods use. A private static iterator, SettingProperties, filters typeof(Profile).GetProperties() by GetGetMethod() and GetSetMethod() being non-null and by GetIndexParameters() being empty. Every property the class has today passes that filter, so the saved file keeps exactly the elements it has now, in the same order.

The easy alternative is to keep adding else-if branches in LoadXML, one per type. The existing structure points that way, but it keeps the per-type knowledge inside the loop. It also leaves the save side using culture-sensitive ToString, so the two directions can drift apart. A pair of helpers keeps the rules for writing a type and reading it back next to each other. Another option is a TypeConverter from System.ComponentModel. That needs a new assembly reference for a small gain, and its culture handling is less obvious than calling Convert and IFormattable directly.

The to-text helper, ConvertToText, checks whether the value is IFormattable and, if so, calls ToString(null, CultureInfo.InvariantCulture). Otherwise it calls plain ToString. Strings are not IFormattable, so they come out unchanged. TimeSpan is IFormattable, and with a null format it uses its constant format, the same text ToString gives today. An IdleTimeout of fifteen minutes is "00:15:00" under both the present and the new lines. Numbers, enums and dates get invariant text. I keep one behaviour as it is: a null value still throws NullReferenceException from ToString, and the existing catch in SaveXML still turns that into false. Silently saving a null string as empty would be a change nobody asked for.

The from-text helper, TryConvertFromText, returns a bool and an out object. Strings take the text as-is, including whatever doc.GetValue returns, so the existing string properties load exactly as they do now. TimeSpan still uses TimeSpan.TryParse with the current culture, as the present line does. It reads the constant format on any culture, so files already written keep loading, and the IdleTimeout documentation about a rejected value leaving zero stays true. Bool accepts what bool.TryParse accepts after trimming, and also "1" and "0". That way a flag that later turns from a string into a bool still reads old files that hold digits. Enums go through Enum.Parse, ignoring case. Any other IConvertible type goes through Convert.ChangeType with the invariant culture. A type the helper does not recognise returns false.

Failures must leave the default in place, as a bad IdleTimeout does now. Enum.Parse throws ArgumentException on empty, whitespace or unknown names, and ArgumentNullException, a subclass, on null. Convert.ChangeType throws FormatException on text like "four", OverflowException on "99999999999" for an int, and InvalidCastException when the text is null and the target is a value type. I catch exactly those four and return false. The helper never lets a bad value escape and abort the whole load, and a broad catch would hide real bugs.

Worked through with values: an element <IdleTimeout>00:15:00</IdleTimeout> gives fifteen minutes under both the present and the new lines. <IdleTimeout>soon</IdleTimeout> leaves TimeSpan.Zero under both. For a hypothetical int setting saved as "4", the present LoadXML throws ArgumentException out of SetValue, while the new one sets 4. "four" in that element leaves the int at its default of 0. For a double of 0.5, the present SaveXML writes "0,5" on a comma-decimal culture, while the new one writes "0.5" everywhere and reads it back as 0.5.

The callers only read and write the string properties, and IdleTimeout keeps its type, so they compile and behave as before. The stored format for every existing property is unchanged. Element names still come from property.Name, empty values still produce an element with no inner text, and TimeSpan text is identical. Nothing here touches what the publishing code sends to the listing service. It only reads the string properties.

Two imports are needed: System.Collections.Generic for the IEnumerable<PropertyInfo> the iterator returns, and System.Globalization for CultureInfo. The header comment has to change, because its last sentence, that another type would need a case in LoadXML, stops being true. It should also say that only settable, non-indexed public properties are stored. The comments inside both loops mention IdleTimeout and TimeSpan.TryParse specifically, and they need rewording to describe the general rule. The LoadXML summary should say that a value which does not convert keeps the default, as a missing one does.

A test should pin down that saving a default profile and a profile with IdleTimeout of fifteen minutes produces the same element names, order and text as before, including "00:15:00". Loading "soon" must leave zero. Loading a file with an extra unknown element must still work. A test-only subclass is not an option, because reflection uses typeof(Profile). Instead, the conversion behaviour for int, double, bool ("true", "1", "0", "maybe") and an enum can be checked through reflection on the private helper, or by briefly adding a property in a test build. A culture test should run SaveXML under a comma-decimal culture to confirm invariant output for numbers.

One edge case I accept knowingly: Enum.Parse also accepts numeric text for values the enum does not define. That matches how enums generally round-trip in .NET, and rejecting it would break flags combinations, so I leave it.

@@ -1,11 +1,16 @@
 /*
  * Holds the server settings as plain properties and reads and writes them to an XML file using
- * reflection over every public property. SaveXML writes one element per property, under a Profile
- * root, in the order reflection returns them. LoadXML starts from a default profile and overwrites
- * each property that has a matching element. Every property is a string except IdleTimeout, which
- * is the only one converted, so adding a property of another type would need a case in LoadXML.
+ * reflection over every public property that has a public getter and a public setter and is not an
+ * indexer. SaveXML writes one element per such property, under a Profile root, in the order
+ * reflection returns them. LoadXML starts from a default profile and overwrites each property that
+ * has a matching element whose text converts to the property's type. Today every property is a
+ * string except IdleTimeout, but strings, TimeSpan, bool, enums and the other convertible
+ * primitive types are all written and read back, numbers with the invariant culture, so a new
+ * property of one of those types needs no extra code here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using RCF;
@@ -80,6 +85,23 @@
         public string MicLevel { get; set; } = "";
 
         /// <summary>
+        /// The properties stored in the file: public, with both a public getter and a public
+        /// setter, and not indexers. A computed or read-only property is left out of both SaveXML
+        /// and LoadXML instead of making LoadXML fail when it tries to set it.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> SettingProperties()
+        {
+            foreach (PropertyInfo property in typeof(Profile).GetProperties())
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    continue;
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                yield return property;
+            }
+        }
+
+        /// <summary>
         /// Tells whether the file could be written.
         /// </summary>
         public bool SaveXML(string file)
@@ -89,15 +111,15 @@
                 XmlDocument doc = new XmlDocument();
                 XmlElement root = doc.CreateElement("Profile");
                 doc.AppendChild(root);
-                // Reflection covers every public property, so a new property is saved
+                // Reflection covers every settable public property, so a new property is saved
                 // automatically with its name as the element name.
-                foreach (PropertyInfo property in typeof(Profile).GetProperties())
+                foreach (PropertyInfo property in SettingProperties())
                 {
                     XmlElement element = doc.CreateElement(property.Name);
-                    // For IdleTimeout, ToString gives text such as "00:15:00", which
-                    // TimeSpan.TryParse reads back in LoadXML. If any exception occurs here or
-                    // while saving, the catch turns it into false.
-                    string value = property.GetValue(this).ToString();
+                    // TimeSpan values come out as text such as "00:15:00", and numbers are written
+                    // with the invariant culture, so LoadXML reads them back on any machine. If any
+                    // exception occurs here or while saving, the catch turns it into false.
+                    string value = ConvertToText(property.GetValue(this));
                     // An empty value still gets an element, only with no inner text, so the file
                     // always has one element per property.
                     if (value.Length > 0)
@@ -114,7 +136,8 @@
         }
 
         /// <summary>
-        /// A setting missing from the file keeps its default.
+        /// A setting missing from the file keeps its default, and so does one whose text does not
+        /// convert to the setting's type.
         /// </summary>
         public static Profile LoadXML(string file)
         {
@@ -122,20 +145,98 @@
             Profile profile = new Profile();
             // Properties with no element in the file keep the defaults from the constructor, so an
             // older file still loads.
-            foreach (PropertyInfo property in typeof(Profile).GetProperties())
+            foreach (PropertyInfo property in SettingProperties())
             {
                 if (!doc.HasItem(property.Name))
                     continue;
                 string value = doc.GetValue(property.Name);
+                object converted;
+                // Strings take the raw text. For any other type, text that does not convert, or a
+                // type that TryConvertFromText does not handle, leaves the default in place.
+                if (TryConvertFromText(property.PropertyType, value, out converted))
+                    property.SetValue(profile, converted);
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Turns a property value into the text stored in the file. Values that can be formatted
+        /// use the invariant culture; for TimeSpan that gives the same text as ToString, such as
+        /// "00:15:00". A null value throws, which SaveXML turns into false.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts text from the file to the given property type. Returns false, leaving value
+        /// null, when the type is not supported or the text does not convert.
+        /// </summary>
+        private static bool TryConvertFromText(Type type, string text, out object value)
+        {
+            value = null;
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            if (type == typeof(TimeSpan))
+            {
                 TimeSpan time;
-                // Every other property is a string and takes the raw text. For IdleTimeout, text
-                // that does not parse leaves the default in place.
-                if (property.PropertyType != typeof(TimeSpan))
-                    property.SetValue(profile, value);
-                else if (TimeSpan.TryParse(value, out time))
-                    property.SetValue(profile, time);
-            }
-            return profile;
+                if (!TimeSpan.TryParse(text, out time))
+                    return false;
+                value = time;
+                return true;
+            }
+            if (type == typeof(bool))
+            {
+                // "1" and "0" are accepted too, so a flag that turns from a string into a bool
+                // still reads older files.
+                string trimmed = text == null ? "" : text.Trim();
+                bool flag;
+                if (trimmed == "1")
+                    flag = true;
+                else if (trimmed == "0")
+                    flag = false;
+                else if (!bool.TryParse(trimmed, out flag))
+                    return false;
+                value = flag;
+                return true;
+            }
+            try
+            {
+                if (type.IsEnum)
+                    value = Enum.Parse(type, text, true);
+                else if (typeof(IConvertible).IsAssignableFrom(type))
+                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                else
+                    return false;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                value = null;
+                return false;
+            }
+            catch (FormatException)
+            {
+                value = null;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                value = null;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                value = null;
+                return false;
+            }
         }
     }
 }
